Some browsing tests read state that another thread is still changing, so they can fail for reasons unrelated to the code under test. The attachment test treats the saved file as finished as soon as it exists, so it can read a half-written file or hit a sharing error. Several waits search the open-forms collection from the test thread while the window thread opens and closes forms. If the attachment test fails, it also leaves its file in the real Downloads folder. These tests should look only at settled state and always clean up.

The tests drive a signed-in main window, and several of them wait for something to happen on a thread other than the one running the assertions. Fixture.Run is how they reach the window thread. The dialog test's comment says the Service Error form is expected on that thread, and the popup test already looks up its dialog inside Fixture.Run. Other waits do not follow that rule. They touch shared state directly from the polling side, and one of them treats a file as ready before it is.

The plainest case is the attachment test. It shows a DownloadWindow for a fresh hash and then waits with Fixture.WaitFor(() => File.Exists(target)), after which it calls File.ReadAllText(target) and expects "attachment". File.Exists becomes true when the window creates the file, not when it finishes writing it. Say the window has opened the target and not yet flushed the ten bytes. The wait ends, and ReadAllText either returns an empty or partial string, so the equality assertion fails, or it throws an IOException because the window still holds the file open for writing. Neither has anything to do with whether the download is correct.

What I want to wait for is "the file exists and nothing else has it open". I can find that out by opening it with FileShare.None. That open fails while any other handle is still open, whatever sharing mode the writer chose. Once it succeeds, the window has closed the file and the content is final. So I am adding a small helper, ReadFinished, that opens the path that way, reads it as UTF-8 with a StreamReader, and returns null on any IOException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a missing file and a busy file look the same to the caller, which is what a polling predicate needs. The wait then keeps the text it managed to read, and the assertion compares that captured string with "attachment". The check stays as strict as before, and the file is not read a second time.

I considered polling until the content equals "attachment" directly. That would turn a wrong body into a WaitFor timeout instead of an assertion failure with both values. Waiting for "finished" and then asserting keeps the failure message useful. A helper that checks the file length against the expected size would tie the wait to this one payload, and the exclusive open does not need that.

The same test ends with File.Delete(target) after the using block. Any failed assertion inside the block, or a WaitFor that times out, skips that line. The hash is new each run, so a leftover file never breaks a later run, but it stays in the user's real Downloads folder. I am wrapping the listener block in try/finally and deleting in the finally. Inside the finally I check File.Exists first. File.Delete ignores a missing file but throws DirectoryNotFoundException when Downloads itself is absent, and an exception from the finally would hide the assertion that actually failed. The comment on the delete changes to say that it also runs when an assertion fails.

The second problem is Application.OpenForms. The allow-list test waits with Application.OpenForms.OfType<DownloadWindow>().Any() && api.Requests.Any(). The dialog test's serviceError lambda runs Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "Service Error") inside Fixture.WaitFor. Those predicates are probably evaluated on the test thread. They enumerate a collection that the window thread adds to and removes from exactly while the test is waiting, because the test waits for a DownloadWindow or an error form to open. Enumerating a collection while another thread changes it can throw "Collection was modified". At best that is an exception inside a polling predicate, and at worst it is a failed test. The dialog search also reads each form's Text from the wrong thread.

The popup test already shows the safe pattern: Fixture.Run(() => Application.OpenForms.OfType<WebDialogWindow>().Single()). I am turning that into a helper, OpenForms<T>, which runs the lookup through Fixture.Run and returns an array snapshot. It also takes an optional match predicate, so filtering on form.Text happens on the window thread and not on the test thread. The array matters because a lazy enumerable returned from Fixture.Run would be enumerated later, back on the calling thread, which defeats the purpose. The allow-list wait becomes OpenForms<DownloadWindow>().Any() && api.Requests.Any(). The popup lookup becomes Assert.Single(OpenForms<WebDialogWindow>()), which asserts exactly one dialog just as Single() did, only with xUnit's message. Both now go through the same path, so nobody copies the unsafe form later.

The dialog test needs one more adjustment. It currently calls Fixture.Run(() => serviceError().InvokeRequired) and Fixture.Run(() => serviceError().Close()). Once serviceError itself goes through Fixture.Run, those would call Fixture.Run from inside Fixture.Run. Whether that is safe depends on how Fixture.Run dispatches, which I would rather not rely on. So once the wait has seen the form, the test takes it into a local errorForm and uses that local for the InvokeRequired check and the Close. The check stays as strong as before. Application.OpenForms is process-wide, so the snapshot taken on the Fixture thread still finds the form even if it had been created on some other thread, and asserting that InvokeRequired is false from the Fixture thread still pins the form to that thread.

Here are two concrete cases, old and new. In the attachment case, suppose the window has created the target but holds it open with four of ten bytes written. Today File.Exists is true, and the test reads "atta" or throws a sharing-violation IOException. With ReadFinished, the exclusive open fails, the predicate returns false, polling continues, and the first successful read returns "attachment". In the allow-list case, suppose the window thread adds the DownloadWindow to the open-forms collection while the predicate is halfway through enumerating it. Today that can throw on the test thread. With OpenForms the enumeration happens on the window thread, between its own changes, and the predicate only sees a finished array.

There are some edge cases. If the window writes to a temporary name and renames it, the exclusive open succeeds only after the rename, which is still correct. If it closes the file and reopens it to append, the wait could end between the two writes. I do not expect that for a single small body, and the assertion on the content would still catch it. If the download never completes, WaitFor times out as before, and the finally still removes any partial file. Because the allow-list test replies 404, it probably never writes a file at all, so it needs no cleanup.

Nothing outside this test class changes. The helpers are private and static and next to Load, and they only use Fixture.Run, Application.OpenForms, FileStream, StreamReader and Encoding, which the file already imports through System.IO, System.Linq, System.Text and System.Windows.Forms. Fixture.Run clearly returns the value of a Func, since the tests already use it that way for MainWindow, WebDialogWindow and bool, so returning T[] fits. No assertion is removed or weakened. The content check, the request path, the bearer token, the single-dialog check, the owner check and the InvokeRequired check all stay as they are, and only the way each test reaches the state it checks changes.

Afterwards the tests should show that a download is only judged once the file is complete, and that every lookup of open forms happens on the thread that owns them. They should also show that a failing attachment test leaves no file behind. The existing assertions pin these down as they are. A test that passes only when the timing is lucky now passes because the state it checks has settled.

@@ -48,6 +48,36 @@
             return request;
         }
 
+        /// <summary>
+        /// Takes a snapshot of the open forms of type T, optionally filtered by match, on the thread
+        /// Fixture.Run uses, so neither the form collection nor a form's properties are read while
+        /// that thread is opening or closing forms.
+        /// </summary>
+        private static T[] OpenForms<T>(Func<T, bool> match = null) where T : Form
+        {
+            return Fixture.Run(() => Application.OpenForms.OfType<T>().Where(form => match == null || match(form)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the whole text of the file at path once nothing else holds it open, or null
+        /// while it is missing or still being written.
+        /// </summary>
+        private static string ReadFinished(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         [Fact]
         public void RequestsAreRewritten()
         {
@@ -109,7 +139,7 @@
                 // open and request the blob from the API; a 404 reply is enough because the test
                 // only waits for that request.
                 Assert.True(cancels(Host.WebBaseUrl + "/t1/title/blob/t1/h" + Guid.NewGuid().ToString("N")));
-                Fixture.WaitFor(() => Application.OpenForms.OfType<DownloadWindow>().Any() && api.Requests.Any());
+                Fixture.WaitFor(() => OpenForms<DownloadWindow>().Any() && api.Requests.Any());
             }
         }
 
@@ -121,19 +151,32 @@
             // The file is expected in the user's Downloads folder under the hash, the last segment
             // of the URL.
             var target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", hash);
-            using (var api = new Listener(9020, Listener.Reply(200, Encoding.UTF8.GetBytes("attachment"))))
-            {
-                Fixture.Run(() => new DownloadWindow(window, Host.WebBaseUrl + "/t1/title/blob/t1/" + hash).Show());
-
-                Fixture.WaitFor(() => File.Exists(target));
-                Assert.Equal("attachment", File.ReadAllText(target));
-                // The window turns the web-host attachment URL into the API path /2/blob/t1/hash
-                // and sends the bearer token.
-                Assert.Equal("/2/blob/t1/" + hash, new Uri(api.Requests[0].Url).AbsolutePath);
-                Assert.Equal("Bearer tok7", api.Requests[0].Headers["Authorization"]);
-            }
-            // Removes the downloaded file from the real Downloads folder.
-            File.Delete(target);
+            try
+            {
+                using (var api = new Listener(9020, Listener.Reply(200, Encoding.UTF8.GetBytes("attachment"))))
+                {
+                    Fixture.Run(() => new DownloadWindow(window, Host.WebBaseUrl + "/t1/title/blob/t1/" + hash).Show());
+
+                    // The file exists as soon as the window creates it, so the test waits until it
+                    // can be opened exclusively, which means the window has finished writing it.
+                    string saved = null;
+                    Fixture.WaitFor(() => (saved = ReadFinished(target)) != null);
+                    Assert.Equal("attachment", saved);
+                    // The window turns the web-host attachment URL into the API path /2/blob/t1/hash
+                    // and sends the bearer token.
+                    Assert.Equal("/2/blob/t1/" + hash, new Uri(api.Requests[0].Url).AbsolutePath);
+                    Assert.Equal("Bearer tok7", api.Requests[0].Headers["Authorization"]);
+                }
+            }
+            finally
+            {
+                // Removes the downloaded file from the real Downloads folder, also when an
+                // assertion above fails.
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+            }
         }
 
         [Fact]
@@ -183,7 +226,7 @@
                 // WebView of a new dialog owned by the main window.
                 Assert.False(handler.OnBeforePopup(null, null, null, Host.WebBaseUrl + "/settings", null,
                     WindowOpenDisposition.NewForegroundTab, true, null, ref noJavascript, out browser));
-                var dialog = Fixture.Run(() => Application.OpenForms.OfType<WebDialogWindow>().Single());
+                var dialog = Assert.Single(OpenForms<WebDialogWindow>());
                 Assert.Same(dialog.WebView, browser);
                 Assert.Same(window, dialog.Owner);
                 Fixture.Run(() => dialog.Close());
@@ -228,10 +271,14 @@
             // With no listener on 9010 the page load fails, and a Service Error form is expected
             // to appear on the thread Fixture.Run uses; closing that form disposes the dialog.
             var failed = open();
-            Func<Form> serviceError = () => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "Service Error");
+            // The search runs on that thread too, so it never reads the form collection or a
+            // form's Text while that thread changes them; the form found is kept so that the
+            // later calls do not nest one Fixture.Run inside another.
+            Func<Form> serviceError = () => OpenForms<Form>(form => form.Text == "Service Error").FirstOrDefault();
             Fixture.WaitFor(() => serviceError() != null);
-            Assert.False(Fixture.Run(() => serviceError().InvokeRequired));
-            Fixture.Run(() => serviceError().Close());
+            var errorForm = serviceError();
+            Assert.False(Fixture.Run(() => errorForm.InvokeRequired));
+            Fixture.Run(() => errorForm.Close());
             Fixture.WaitFor(() => failed.IsDisposed);
         }
     }
